The chapter display always sits near the right edge of the camera view. In scenes where the right side is taken up by artwork or characters, the chapter number and title land on top of them, and moving the object sideways in the scene has no effect. Let each display choose the right edge, the left edge or the centre, with existing scenes staying on the right.

The horizontal position is decided entirely in the assignment to transform.position. It takes orthographicSize times aspect, which is half the visible width, multiplies it by 0.94 and adds the camera's x. Only y and z come from the object itself, so whatever x a designer gives the display in the scene is overwritten the next time that line runs, which is every frame while the text parts are present. The side is therefore fixed in code, and a scene with a busy right side cannot move its chapter text out of the way.

The simplest remedy would be to stop overwriting x and trust the scene. I don't want that, because the present formula follows the camera and its aspect ratio, so a display stays the same relative distance from the edge on narrow and wide screens. A free numeric offset would keep that property but leaves designers guessing at signs and fractions. A small named choice fits better: a public HorizontalPlacement field called placement, with Right, Left and Center. Right is both the first enum value and the initializer, so displays saved without the field should keep their position. The 0.94 factor becomes EDGE_FRACTION, since both edges now depend on it.

With orthographicSize 5, aspect 1.6 and the camera at x 2, the current line gives 5 × 1.6 × 0.94 + 2 = 9.52, whatever the scene says. Under the new lines Right still gives 9.52, Left gives 2 − 7.52 = −5.52, and Center gives exactly 2. With the camera at x 0 the two edges are 7.52 and −7.52, so they mirror each other around the view centre. The Right branch multiplies and adds in the same order as before, so its result should not drift even in the last float digit.

The calculation goes into GetPlacementX, which UpdateTextFields calls inside its existing check, so no position is set in cases where none is set today. The field is read on each call, so changing it while the game runs takes effect the next time the texts are updated, without a restart. An unexpected enum value falls into the default branch and lands on the right. The opening comment promises the right edge, so it has to be reworded too.

One thing this does not solve is the text's own alignment. Only the parent object moves; if the child meshes are laid out to grow leftwards from the right edge, which is probably the case, a display set to Left needs its children realigned in the scene or the title can run off screen. I'll say so in the field's comment instead of altering anchors from code. A test should pin the three x values for a known camera, confirm that a fresh component defaults to Right, and check that y and z are untouched in every placement.

@@ -4,7 +4,8 @@
  * "number" children, fills the number from displayName and the title from comments keyed by the
  * object's name, and applies the selected language's fonts and materials when they load. Activate
  * resets the countdown to five seconds and Update counts it down. Every frame, both texts take
- * fadeAlpha as their alpha and the object is pinned near the camera's right edge.
+ * fadeAlpha as their alpha and the object is pinned to the side of the camera view that placement
+ * selects, near the right edge by default.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,21 @@
 public class ChapterDisplay : ClickableObject {
 
 	private const float DISPLAY_DURATION = 5.0f;
+
+	// How far from the camera centre towards the edge an edge placement sits.
+	private const float EDGE_FRACTION = 0.94f;
+
+	public enum HorizontalPlacement {
+		Right,
+		Left,
+		Center
+	}
+
+	/// <summary>
+	/// Where the display sits horizontally in the camera view. Only this object is moved, so the
+	/// text children have to be aligned in the scene to suit the chosen side.
+	/// </summary>
+	public HorizontalPlacement placement = HorizontalPlacement.Right;
 
 	/// <summary>
 	/// Seconds left before deactivation. It starts at zero, so a display that is not disabled
@@ -164,10 +180,24 @@
 			color = titleRend.material.color;
 			titleRend.material.color = new Color(color.r, color.g, color.b, fadeAlpha);
 			
-			// orthographicSize times aspect is half the visible width, so the object sits 94% of
-			// the way from the camera centre to the right edge. For example, size 5 and aspect 1.6
-			// give 8 × 0.94 = 7.52 right of the camera's x. The y and z values are kept.
-			transform.position = new Vector3(Camera.main.orthographicSize * Camera.main.aspect * 0.94F + Camera.main.transform.position.x, transform.position.y, transform.position.z);
+			// Only x follows the camera. The y and z values are kept.
+			transform.position = new Vector3(GetPlacementX(), transform.position.y, transform.position.z);
+		}
+	}
+
+	private float GetPlacementX() {
+		// orthographicSize times aspect is half the visible width, so an edge placement sits 94% of
+		// the way from the camera centre to that edge. For example, size 5 and aspect 1.6 give
+		// 8 × 0.94 = 7.52 to the right or left of the camera's x.
+		float centerX = Camera.main.transform.position.x;
+		float offset = Camera.main.orthographicSize * Camera.main.aspect * EDGE_FRACTION;
+		switch (placement) {
+			case HorizontalPlacement.Left:
+				return centerX - offset;
+			case HorizontalPlacement.Center:
+				return centerX;
+			default:
+				return offset + centerX;
 		}
 	}
 }
